Subtitle fades misbehave on short lines. When a line lasts less than two transition times, the text and backing fade in towards full brightness and then suddenly drop to a low value partway through, which looks like a flicker. Before the first line's start time, the fade values also go negative, and those values reach the backing and portrait tint. Every line should follow one smooth envelope that stays between zero and full. A short line should peak below full and fade back out without a jump. Normal-length lines and same-speaker backing behaviour must look exactly as they do now.

Inside the per-line loop of DisplayLinesCoroutine, the fade is chosen by an if / else-if / else chain on lineProgress. If lineProgress is below m_subtitleTransitionTime, the line counts as fading in and m_alpha is lineProgress divided by the transition time. Otherwise, if lineProgress is past lineLength minus the transition time, it counts as fading out and m_alpha is one minus how far into that last stretch it is. Otherwise m_alpha is full. m_backingalpha follows m_alpha, except that on the fading-in side it is pinned to 1 when the previous line has the same speaker, and on the fading-out side when the next line does.

That works only while the two ramps do not overlap, which means lineLength must be at least twice the transition time. For a shorter line the fade-in branch wins for the first m_subtitleTransitionTime seconds because it is tested first. After that the fade-out branch takes over at whatever value it has already fallen to. Take a transition of 0.5 and a line from 2 to 2.6, so lineLength is 0.6. At a lineProgress of 0.45 the present code gives 0.45 / 0.5 = 0.9. At 0.5 the first test fails and the second passes because 0.5 > 0.1, giving 1 - (0.5 - 0.6 + 0.5) / 0.5 = 0.2. The text goes from 0.9 to 0.2 in one frame. A still shorter line, say 0.2 long, never reaches the fade-out branch. It climbs to 0.4 and then the while loop ends and alpha is set straight to zero.

The second weakness is the start of a sequence. The gap loop only waits for the start time of line i+1, so nothing waits for the first line. If lines[0].startTime is above zero, the inner while loop runs from the first frame with a negative lineProgress. With the 0.25 transition the tests use and a first line starting at 1, the first frame gives m_alpha = -4 and m_backingalpha = -4. UpdateDisplay then writes a tint with alpha -2 into both materials. It is probably invisible, but it is a wrong value, and anything that reads the tint sees garbage.

The fix is to treat the fade as an envelope, not as three exclusive regions. The fade-in ramp is lineProgress / m_subtitleTransitionTime and the fade-out ramp is (lineLength - lineProgress) / m_subtitleTransitionTime. The visible level is the lower of the two, clamped to the range zero to one. For a long line this is exactly the current behaviour. In the first T seconds the fade-out ramp is at least 1, so the fade-in ramp wins. In the last T seconds the reverse holds, and (L - p) / T is algebraically the same as the existing 1 - (p - L + T) / T. In the middle both ramps are at least 1 and the clamp gives full. The worked example in the comment, a 0.5 transition on a line from 2 to 6, still gives 0.5 at 2.25 and at 5.75. Since the old comment claims that figure, I keep it and add the short-line behaviour to it.

The backing uses the same envelope. A side whose neighbour shares the speaker counts as held at 1 and does not ramp. This replaces the pinning inside each branch, and for long lines it gives the same numbers. For a short line whose previous line has the same speaker, the backing is the lower of 1 and the fade-out ramp. That means it stays up while the line starts and follows the text down at the end, which matches the intent of the current pinning.

I am putting the computation in one small private method taking lineProgress, lineLength and the two hold flags, and calling it twice: once with no holds for the text and once with the neighbour flags for the backing. One alternative the code invites is another else-if for the overlap case, but that keeps the order-dependent chain that caused the problem. Another is clamping only inside UpdateDisplay, but that would fix the negative lead-in and leave the short-line jump in place. The method returns zero outside the line, before its start or past its end, which covers the lead-in directly. I am not adding a wait before the first line, because that would change when CurrentSpeaker is set, and SpeakerGlow depends on that value.

A transition time of zero or below needs its own case. The current code happens to cope, because with T = 0 the first test only passes for negative progress, where it yields negative infinity. The new ramps would divide 0 by 0 on the first frame of a line starting at zero and give NaN. So the method returns full inside the line when m_subtitleTransitionTime is not positive. That matches what the else branch does today for any non-negative progress.

With the new lines, the 0.6-long example gives min(0.9, 0.3) = 0.3 at 0.45 and min(1.0, 0.2) = 0.2 at 0.5. It peaks at 0.6 at a progress of 0.3 and falls smoothly to zero at the end of the line. The lead-in example gives 0 for both alphas on every frame before the first line's start time, so the tint alpha written is 0, not -2.

Nothing else in the coroutine changes. Ticket checks, the count behind IsPlaying, CurrentSpeaker, colour and portrait selection, the gap loop and the reset to zero after each line all stay as they are. The method uses only Mathf from UnityEngine, which is already imported, and no public member is renamed, so every caller behaves as before.

A test should play a line shorter than two transitions under the 0.25 setting and sample the state frame by frame, probably through the backing material's tint. It should check that the level rises to a peak below full and then only falls, with no upward or downward jump larger than one frame's ramp. A second case should give the first line a start time above zero and check that the tint alpha is exactly 0, never negative, before that time. A long-line case pins down that the 0.25 and 0.75 points along each ramp still read 0.25 and 0.75.

@@ -65,6 +65,27 @@
 	{
 		return m_currentTicket += 1;
 	}
+
+	/// <summary>
+	/// Fade level at lineProgress seconds into a line lineLength seconds long. The fade-in and
+	/// fade-out ramps are both worked out and the lower one wins, so a line shorter than two
+	/// transitions peaks below full without jumping. A held side stays at full. The result is
+	/// zero before the line starts or after it ends, and never leaves the range 0 to 1.
+	/// </summary>
+	private float FadeAlpha(float lineProgress, float lineLength, bool holdIn, bool holdOut)
+	{
+		if(lineProgress < 0f || lineProgress > lineLength)
+		{
+			return 0f;
+		}
+		if(m_subtitleTransitionTime <= 0f)
+		{
+			return 1f;
+		}
+		float fadeIn = holdIn ? 1f : lineProgress/m_subtitleTransitionTime;
+		float fadeOut = holdOut ? 1f : (lineLength-lineProgress)/m_subtitleTransitionTime;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
 	private IEnumerator DisplayLinesCoroutine(SubtitleLine[] lines)
 	{
 		int myTicket = GetNewTicket();
@@ -92,37 +113,15 @@
 				float lineProgress = Time.time - startTime - lines[i].startTime;
 				float lineLength = lines[i].endTime-lines[i].startTime;
 				// The text fades in over the first m_subtitleTransitionTime seconds of a line and
-				// out over its last ones. With a transition of 0.5 and a line from 2 to 6, alpha
-				// is 0.5 at 2.25 seconds and again at 5.75. The backing stays full when the
-				// neighbouring line has the same speaker.
-				if(lineProgress < m_subtitleTransitionTime)
-				{
-					m_alpha = lineProgress/m_subtitleTransitionTime;
-					if(i > 0 && lines[i-1].speaker == lines[i].speaker)
-					{
-						m_backingalpha = 1f;
-					}
-					else
-					{
-						m_backingalpha = m_alpha;
-					}
-				}
-				else if(lineProgress > lineLength-m_subtitleTransitionTime)
-				{
-					m_alpha = 1f - (lineProgress-lineLength+m_subtitleTransitionTime)/m_subtitleTransitionTime;
-					if(i != lines.Length-1 && lines[i+1].speaker == lines[i].speaker)
-					{
-						m_backingalpha = 1f;
-					}
-					else
-					{
-						m_backingalpha = m_alpha;
-					}
-				}
-				else
-				{
-					m_alpha = m_backingalpha = 1f;
-				}
+				// out over its last ones, taking the lower of the two, so a line shorter than two
+				// transitions peaks below full and fades back without a jump. With a transition
+				// of 0.5 and a line from 2 to 6, alpha is 0.5 at 2.25 seconds and again at 5.75.
+				// Before the line starts it stays at zero. The backing skips the fade on a side
+				// where the neighbouring line has the same speaker.
+				bool samePrevious = i > 0 && lines[i-1].speaker == lines[i].speaker;
+				bool sameNext = i != lines.Length-1 && lines[i+1].speaker == lines[i].speaker;
+				m_alpha = FadeAlpha(lineProgress, lineLength, false, false);
+				m_backingalpha = FadeAlpha(lineProgress, lineLength, samePrevious, sameNext);
 				UpdateDisplay();
 
 				yield return 1;
